The import-credentials reducer only exists for codes of 9 characters, because that length is fixed where the reducer is put together. Let code inside the assembly obtain the same combined reducer for a different code length, while the existing reducers keep working with 9.

Both CredentialsWithCodeReducer and LoggedCredentialsReducer are assigned in the static constructor from the same long expression: the base credentials reducer composed with importCodeReducer(9), pulled back through _CodeState and _CodeAction. The 9 is a literal inside each expression. Anyone who needs a code of another length has to repeat the whole composition and get the lens and prism right again.

I want one static method that takes the length and returns the composition, with both fields built from it. Making the length a mutable static would be wrong, since the fields are read-only and built once, so a later change would not reach them. Another pair of fields for each length would only repeat the expression further. The method returns the reducer without logging, because the logged field already shows that wrapping is a separate outer step that a caller can apply. Calling a static method of the same class from its static constructor is safe here, as the method reads none of the fields being assigned.

With 9, both fields still get importCodeReducer(9) composed in the same order, and each makes its own call, so they remain distinct instances as the comment there promises. With 6, there is nothing to call today; afterwards the method passes 6 to importCodeReducer, so by the existing comment Append and Set should move the code to WaitingForProgress at six characters instead of nine. The default moves into a named constant so the two fields cannot drift apart.

I pass the length on as given. What importCodeReducer does with zero or a negative number still has to be checked, and I do not want to invent a rule for it here. The header comment says flatly that the length is 9, so it has to be narrowed to the fields. A test should pin that a reducer built for 6 reaches WaitingForProgress on the sixth character and not the fifth, and that CredentialsWithCodeReducer still does so on the ninth.

@@ -2,7 +2,8 @@
  * Builds the import-credentials reducers and optics once, in a static constructor, and exposes
  * them as read-only static fields. The combined reducer runs the base credentials reducer with the
  * import-code reducer pulled back onto the credentials state and action through the _CodeState
- * lens and the _CodeAction prism. The code length is capped at 9 characters. A logging wrapper
+ * lens and the _CodeAction prism. In the fields the code length is capped at 9 characters;
+ * CredentialsReducerForCodeLength builds the same composition for another length. A logging wrapper
  * around an identical composition is kept as a separate field.
  */
 using Microsoft.FSharp.Reflection;
@@ -53,14 +54,27 @@
         // Pairs the wrapper and splitter into a prism between credentials actions and the code
         // actions they carry.
         CodeActionPrism = new DaldaBex.Optics.PrismP<JalriTro.ImportCredentialsAction, JalriTro.ImportCredentialsAction, JalriTro.ImportCodeAction, JalriTro.ImportCodeAction>(JalriTro.ImportCredentialsReducer.CodeActionWrapper.Instance, JalriTro.ImportCredentialsReducer.CodeActionSplitter.Instance);
-        // The 9 is the length at which Append and Set move the code to WaitingForProgress and
-        // schedule Filled; code actions that the prism extracts reach the code reducer, and its
-        // effects are mapped back to credentials actions.
-        CredentialsWithCodeReducer = JalriTro.ImportCredentialsReducer.baseImportCredentialsReducer.Compose(JalriTro.ImportCodeReducer.importCodeReducer(9).Pullback<JalriTro.ImportCredentialsState, JalriTro.ImportCredentialsAction>(JalriTro.ImportCredentialsReducer._CodeState, JalriTro.ImportCredentialsReducer._CodeAction));
+        CredentialsWithCodeReducer = CredentialsReducerForCodeLength(DefaultCodeLength);
         // Builds a second composition instead of reusing CredentialsWithCodeReducer, so the two
         // fields hold distinct reducer instances made from the same parts, this one wrapped by
         // logging.
-        LoggedCredentialsReducer = KmEnvironment.Logging.logging<JalriTro.ImportCredentialsState, JalriTro.ImportCredentialsAction>(JalriTro.ImportCredentialsReducer.baseImportCredentialsReducer.Compose(JalriTro.ImportCodeReducer.importCodeReducer(9).Pullback<JalriTro.ImportCredentialsState, JalriTro.ImportCredentialsAction>(JalriTro.ImportCredentialsReducer._CodeState, JalriTro.ImportCredentialsReducer._CodeAction)));
+        LoggedCredentialsReducer = KmEnvironment.Logging.logging<JalriTro.ImportCredentialsState, JalriTro.ImportCredentialsAction>(CredentialsReducerForCodeLength(DefaultCodeLength));
+      }
+      
+      /// <summary>
+      /// Code length used by CredentialsWithCodeReducer and LoggedCredentialsReducer.
+      /// </summary>
+      private const int DefaultCodeLength = 9;
+      
+      /// <summary>
+      /// Builds a new combined credentials reducer, without logging, for the given code length.
+      /// </summary>
+      internal static DaldaBex.Reducer.Reducer<JalriTro.ImportCredentialsState, JalriTro.ImportCredentialsAction> CredentialsReducerForCodeLength(int codeLength)
+      {
+        // codeLength is the length at which Append and Set move the code to WaitingForProgress and
+        // schedule Filled; code actions that the prism extracts reach the code reducer, and its
+        // effects are mapped back to credentials actions.
+        return JalriTro.ImportCredentialsReducer.baseImportCredentialsReducer.Compose(JalriTro.ImportCodeReducer.importCodeReducer(codeLength).Pullback<JalriTro.ImportCredentialsState, JalriTro.ImportCredentialsAction>(JalriTro.ImportCredentialsReducer._CodeState, JalriTro.ImportCredentialsReducer._CodeAction));
       }
       
     }
